Several controls are only half covered by these tests. The Pause button check looks at one flag, and never shows that the level really stops. Nothing checks that the quit question freezes play. Music and sound are only toggled together, so one key switching both would go unnoticed. The screenshot check relies on a clean folder and leaves its files behind. The second map from the level tool is checked only for its row count, and its file is never removed. Each of these should be pinned down, and the tests should tidy up after themselves.

These tests drive level 1, the menu and the map tool through `Play`, then read the view text or the game state. Several of them stop one step short of the behaviour their names promise.

In `J26`, the Pause key is checked properly. The view shows `Pause_Ind: Pause`, and two `RightArrow` steps leave `energy.MyTime` and the hero's position unchanged. The Pause button, clicked with `JoystickButton3`, is checked only by reading `Db.StopGame` before and after. So the button could flip the flag without showing the indicator or holding the hero, and the test would still pass. I want the button to get the same checks as the key. After the first click, the view carries `Pause_Ind: Pause` and the hero stays at the same position through two steps. After the second click, the indicator is gone. The app pause and resume part that follows still starts from `Db.StopGame` false, so it is not affected.

`J27` shows that Escape brings up `Question: Quit?` and sets `Db.StopGame`, but it never shows that the level is actually held while the question is up. I will take the energy clock and the hero position, run two `RightArrow` steps, and require both to be unchanged with the question still in the view. The variable names I use there, `energy`, `time` and `hero`, do not clash with anything else in that method, which only uses `select` later.

`J28` presses M and N together both times. Under those lines, a build where M muted music and sound at once, and N did nothing, would still pass. So would one where N also muted the camera's `AudioSource`. A separate test is the clean way to cover each key alone, so the existing one still covers the combined toggle.

The new test presses M alone. It requires the camera's `AudioSource` to be muted and the music caption to read `Music Off`, while the sound caption stays `Sound On` and `Db.SoundOn` is not 0. M again restores the music. Then N alone must set `Db.SoundOn` to 0 and show `Sound Off`, while the music stays unmuted with `Music On`. Pressing N again brings back `Sound On`.

I check the on state of `Db.SoundOn` as not equal to 0, not equal to some fixed value. The existing lines only establish that 0 means off.

`J29` asserts that the first SysReq press writes `Screenshot1.png`. That is only dependable if no earlier file with that name is lying around, and the test itself leaves `Screenshot1.png` and `Screenshot2.png` behind. If numbering probably skips past existing files, a second run would write 3 and 4. The test would then read the stale `Screenshot1.png` from the last run and pass or fail depending on what that file held.

To fix this, I clear `Screenshot*.png` from the working folder before opening the menu and again at the end. `Directory.GetFiles` with that pattern comes from `System.IO`, which is already imported.

I also sharpen the numbering. After two presses, `Screenshot3.png` must not exist. A third press must then write it, with the menu caption inside.

A companion test takes the screenshot inside level 1 while it is paused. This shows that the capture reflects the live view, since the file contains `Pause_Ind: Pause`. It also shows that taking the screenshot does not release the pause: `Db.StopGame` stays true and the view still shows the indicator afterwards. It clears the files on both sides in the same way.

`J30` shows that the rig follows the hero and shakes. Nothing shows that the rig stays still while the game is paused. A new test opens level 1 and pauses right away, then runs five `RightArrow` steps. It requires the rig to stay at the same `(-6, 5, 0)` that `J30` asserts straight after loading, with a y scale of 1 and the orthographic size still 5.4. I deliberately avoid walking the hero before pausing. The route in `J30` goes down, right and up, which suggests obstacles in the way. A straight walk could probably stop against one and make a follow check depend on level layout that the test does not already pin.

`J31` is the weakest. The first map gets a full shape check: 22 lines, 32 non-empty codes per row, and `01` on every border cell. After `create` is set, the second map is checked only for having 22 lines.

For example, suppose the rewritten map has 22 rows of 31 codes, or a border of `00`. Under the present lines it passes. Under the new lines it fails on the width or on the first border code.

The test also never deletes the second file. That leaves a map in `Assets/LevelData` after every run, even though the test deletes the first map partway through.

The simplest sound fix is to move the shape check into a static helper that takes the path. I call it for both maps, with the path held in one constant so both calls and both deletes name the same file. The second map is then deleted at the end. The comment about trailing commas and the `01` borders moves with the code it describes, onto the helper. The remaining comment about setting `create` is still true as written.

I considered asserting that the two maps differ, since the tool writes a random map. Random output can coincide, though, and the interior codes are not pinned anywhere in these lines, so that check could flake. The shape and border checks are what is certain.

Not one existing assertion is dropped or loosened. Every check that was in `J31` still runs inside the helper for the first map. The rest only grow.

The header comment gains a sentence saying that tests which write screenshots or maps remove those files again, because that is now true and is the reason for the new helpers. The test names continue the existing numbering as `J32` to `J34`. I place each new test beside the test it extends rather than at the end, so related controls stay together in the file.

@@ -3,6 +3,8 @@
  * sound toggles, screenshots, the camera rig and the map-writing tool. Each test opens level 1,
  * the menu or the tool, then feeds presses, clicks, axis values and waits as text commands through
  * Play. It then reads the view text returned by Show, or reads game objects and Db flags directly.
+ * Tests that write screenshots or maps remove those files again, so numbering and existence checks
+ * never see files left by an earlier run.
  * Positions and timings are tied to the layout of level 1, so changing that level can break these
  * checks.
  */
@@ -36,8 +38,15 @@
         // flips it back off.
         p.Do("click Pause JoystickButton3");
         Assert.True(Db.StopGame);
+        // The button pauses the same way the key does: the indicator comes up and the hero holds
+        // still through two steps.
+        Assert.Contains("Pause_Ind: Pause", p.Show());
+        var held = Hero.transform.position;
+        p.Steps("RightArrow", 2);
+        Assert.Equal(held, Hero.transform.position);
         p.Do("click Pause JoystickButton3");
         Assert.False(Db.StopGame);
+        Assert.DoesNotContain("Pause_Ind", p.Show());
         // After the app is paused and resumed, the level stays stopped with the pause indicator
         // up, half a second later, rather than running on.
         p.Do("pause-app", "resume-app", "wait 0.5");
@@ -52,6 +61,15 @@
         p.Do("wait 1", "press Escape");
         Assert.Contains("Question: Quit?", p.Show());
         Assert.True(Db.StopGame);
+        // While the question is up the level is stopped: two steps must neither run the energy
+        // clock nor move the hero, and the question stays in the view.
+        var energy = Get<Energy>("Energy");
+        var time = energy.MyTime;
+        var hero = Hero.transform.position;
+        p.Steps("RightArrow", 2);
+        Assert.Equal(time, energy.MyTime);
+        Assert.Equal(hero, Hero.transform.position);
+        Assert.Contains("Question: Quit?", p.Show());
         // A second Escape dismisses the question and clears Db.StopGame, the same result that
         // answering No gives below.
         p.Do("press Escape");
@@ -94,8 +112,34 @@
     }
 
     [Fact]
+    public void J32_MAndNToggleMusicAndSoundSeparately()
+    {
+        var p = Level(1);
+        // M alone mutes only the music: the camera's AudioSource goes mute and its caption changes,
+        // while the sound caption and Db.SoundOn stay on.
+        p.Do("press M");
+        Assert.True(Get<AudioSource>("Main Camera").mute);
+        Assert.Equal("Music Off", Text("Music On"));
+        Assert.Equal("Sound On", Text("Sound On"));
+        Assert.NotEqual(0, Db.SoundOn);
+        p.Do("press M");
+        Assert.False(Get<AudioSource>("Main Camera").mute);
+        Assert.Equal("Music On", Text("Music On"));
+        // N alone turns only the sound off and leaves the music unmuted.
+        p.Do("press N");
+        Assert.Equal(0, Db.SoundOn);
+        Assert.Equal("Sound Off", Text("Sound On"));
+        Assert.False(Get<AudioSource>("Main Camera").mute);
+        Assert.Equal("Music On", Text("Music On"));
+        p.Do("press N");
+        Assert.NotEqual(0, Db.SoundOn);
+        Assert.Equal("Sound On", Text("Sound On"));
+    }
+
+    [Fact]
     public void J29_SysReqWritesNumberedScreenshotsOfTheView()
     {
+        DeleteScreenshots();
         var p = Menu();
         // Each SysReq press writes the next numbered file, starting at 1. Because
         // CaptureScreenshot writes the view text here, the menu caption can be found inside the
@@ -103,6 +147,24 @@
         p.Do("press SysReq", "press SysReq");
         Assert.Contains("NewGame: New Game", File.ReadAllText("Screenshot1.png"));
         Assert.True(File.Exists("Screenshot2.png"));
+        // Two presses write exactly two files; a third press takes the next number.
+        Assert.False(File.Exists("Screenshot3.png"));
+        p.Do("press SysReq");
+        Assert.Contains("NewGame: New Game", File.ReadAllText("Screenshot3.png"));
+        DeleteScreenshots();
+    }
+
+    [Fact]
+    public void J33_SysReqInAPausedLevelCapturesThePauseIndicator()
+    {
+        DeleteScreenshots();
+        var p = Level(1);
+        p.Do("press Pause", "press SysReq");
+        // The screenshot is taken from the paused view, and taking it does not unpause the level.
+        Assert.Contains("Pause_Ind: Pause", File.ReadAllText("Screenshot1.png"));
+        Assert.True(Db.StopGame);
+        Assert.Contains("Pause_Ind: Pause", p.Show());
+        DeleteScreenshots();
     }
 
     [Fact]
@@ -135,6 +197,19 @@
     }
 
     [Fact]
+    public void J34_ThePausedLevelHoldsTheCameraRigStill()
+    {
+        var p = Level(1);
+        var rig = GameObject.Find("CameraControl").transform;
+        p.Do("press Pause");
+        p.Steps("RightArrow", 5);
+        // While paused the rig keeps its starting place, does not shake and keeps its zoom.
+        Assert.Equal(new Vector3(-6, 5, 0), rig.position);
+        Assert.Equal(1, rig.localScale.y);
+        Assert.Equal(5.4f, Camera.main.orthographicSize, 3);
+    }
+
+    [Fact]
     public void J31_TheLevelToolWritesARandomMapAndAgainOnRequest()
     {
         var p = new Play();
@@ -142,18 +217,37 @@
         Directory.CreateDirectory("Assets/LevelData");
         Host.Start(0, "MapTool");
         Engine.Frame();
-        var lines = File.ReadAllLines("Assets/LevelData/mapTestMass.txt");
-        Assert.Equal(22, lines.Length);
-        var codes = lines.Select(l => l.Split(',').Select(c => c.Trim()).Where(c => c != "").ToArray()).ToArray();
-        Assert.All(codes, r => Assert.Equal(32, r.Length));
-        // Empty entries from trailing commas are dropped, leaving 22 rows of 32 codes. The first
-        // and last rows and the first and last columns must all be 01.
-        Assert.All(codes[0].Concat(codes[21]).Concat(codes.Select(r => r[0])).Concat(codes.Select(r => r[31])), c => Assert.Equal("01", c));
-        File.Delete("Assets/LevelData/mapTestMass.txt");
+        AssertWalledMap(MapPath);
+        File.Delete(MapPath);
         // Setting create asks for another map, and the deleted file appearing again after one
         // frame shows that it was rewritten.
         Get<NewTestLevelCreate>("MapTool").create = true;
         Engine.Frame();
-        Assert.Equal(22, File.ReadAllLines("Assets/LevelData/mapTestMass.txt").Length);
+        // The second map must have the same shape and walls as the first, not just the row count.
+        AssertWalledMap(MapPath);
+        File.Delete(MapPath);
+    }
+
+    const string MapPath = "Assets/LevelData/mapTestMass.txt";
+
+    // Reads a written map and checks its shape. Empty entries from trailing commas are dropped,
+    // leaving 22 rows of 32 codes. The first and last rows and the first and last columns must all
+    // be 01.
+    static void AssertWalledMap(string path)
+    {
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(22, lines.Length);
+        var codes = lines.Select(l => l.Split(',').Select(c => c.Trim()).Where(c => c != "").ToArray()).ToArray();
+        Assert.All(codes, r => Assert.Equal(32, r.Length));
+        Assert.All(codes[0].Concat(codes[21]).Concat(codes.Select(r => r[0])).Concat(codes.Select(r => r[31])), c => Assert.Equal("01", c));
+    }
+
+    // Removes screenshot files from the working folder so numbering starts from a clean state.
+    static void DeleteScreenshots()
+    {
+        foreach (var file in Directory.GetFiles(".", "Screenshot*.png"))
+        {
+            File.Delete(file);
+        }
     }
 }
